A tree round in Scene2 should run its steps once, in order: line stops, laser scan, then either the next button or the red laser and drag, then the exit. Today nothing enforces that. The green laser's trigger stays live after the scan, so a tree that touches it again can replay the red laser and get a second drag component. The same tree arriving at the target twice shows the next button twice. The laser result passes between objects through a loose static true/false flag. Each step should happen only once and only at its proper point.

The script sits on several objects in the scene. One instance runs the round: it moves the line, stops it in tyrestop, and runs the onbtn and nxtscene coroutines. Other instances sit on greenlaser and colliderObject, and their OnTriggerEnter branches are chosen by checking their own object name. The only link between them is the static bool flag2. The greenlaser branch sets it false when a tree touches the laser. onbtn reads it after its 4 s plus 1 s wait to decide whether to show the next button. wait_nxtscene sets it back to true before each load. The instance field flag does a second, separate job: it makes tyrestop enable onbtn only on the first line arrival.

That is a simple yes/no signal, but the round has more than two states. Nothing ties the trigger branches to the stage the round has reached. onbtn turns on the BoxCollider of greenlaser and never turns it off. After the scan the laser is still a live trigger for the rest of the round. Suppose a tree is hit and gets its Drag component, and the player then drags it back across the laser on the way to colliderObject. That is probably easy, since the drop target is elsewhere. The greenlaser branch then runs again: red laser, sounds, a second AddComponent<Drag>, and s2hand2 shown again. A tree with more than one collider, or a line move that carries the tree through the laser, would probably do the same. The colliderObject branch has the same gap on a smaller scale: each arrival shows the next button and starts another pingpong scale on it.

I want one value that names where the round is. Each entry point checks it before acting and moves it forward. The steps are the ones the code already implies: Arriving while the line brings the tree in, Ready once tyrestop enables onbtn, Scanning during onbtn's green laser, Rejected while the red laser runs, Dragging once the tree has its Drag, Finished when the next button is up, and Leaving once nxtscene starts the exit. I make this a private enum RoundPhase with a static field, phase. It has to be static for the same reason flag2 was: the reader and the writers are different Scene2 instances. I declare the values in that order so the guards can use ordered comparisons.

I could fix the symptoms one at a time: disable the laser collider, add a "hit already" bool, and add a "next shown" bool. That gives three more loose flags next to flag and flag2, and each new entry point would need to know which ones to check. One ordered phase replaces both existing flags. It also makes each guard read as a rule about the round rather than about one variable.

Reset matters most. flag2 is static and was reset by hand in both branches of wait_nxtscene. I move the reset into Awake and put it before the listoftree lookup. Every load of Scene2 then starts at Arriving, however it was reached, even if that lookup throws on an instance whose list is empty. Both flag2 assignments in wait_nxtscene go away, and I rewrite the comment there so it does not describe a reset that no longer happens. The scene 3 branch still zeroes s2count and hands off to LoadingScene exactly as before.

tyrestop now enables onbtn only when phase is Arriving, and moves it to Ready. nxtscene's own line move also ends in tyrestop. By then phase is Leaving, so onbtn is not enabled again. This is the same result the instance flag gave, and the comment is updated to say so. onbtn returns at once if phase is already Scanning or later, so it can never replay. Otherwise it sets Scanning and runs the same 5 s sequence.

At the end of onbtn, after the second wait, I disable the greenlaser BoxCollider. I chose that point on purpose. Disabling it after the first 4 s would shrink the window in which a hit counts, and a tree touching between 4 s and 5 s would no longer suppress the next button. Disabling it right before the check keeps the detection window at the full 5 s. Then, if phase is still Scanning, nothing hit the laser, and onbtn moves to Finished and shows the button. If the trigger moved the phase on, the button stays away, as the flag2 check did.

The greenlaser branch now acts only while phase is at most Scanning. It moves to Rejected immediately, so the waiting onbtn sees the hit. After adding the Drag component it moves to Dragging. I use "at most Scanning" rather than "exactly Scanning". Elsewhere in the program a Scene2 is built on a fresh greenlaser object and driven directly, which probably fires the trigger without any button press. A fresh load starts at Arriving, so that path still gets the full red-laser sequence. The colliderObject branch acts only while phase is below Finished and moves to Finished at once, before its 1 s wait, so a second arrival during that wait is ignored too. nxtscene acts only from Finished and moves to Leaving. The next button can only be enabled from a Finished phase, so nothing reachable today is lost by that guard.

The next button reveal was copied in two places. The copies differ only in the pulse scale: 1.4 in onbtn and 1.3 at colliderObject. Both are now the two ways a round reaches Finished, so I move the slide, the pulse and the enable into one private helper that takes the scale. Each path passes its own value, so the move to x 3.7 over 2 s and the pingpong at speed 0.8 stay exactly as they were.

The debug output keeps its text. The no-hit log still prints "i m in flag2== True", now from a local bool that holds the Scanning check. The trigger log still prints "i m in flag2trigger== False", now from the phase comparison after the move to Rejected. Anyone grepping logs for those lines sees no difference.

Here are two examples. First, a tree that never touches the laser. Today: flag2 stays true, the button appears after 5 s, and the laser stays armed. New: phase goes Ready, Scanning, Finished, and the collider is off at 5 s. Any later touch finds phase past Scanning and the collider disabled, so nothing replays. Second, a tree hit at 2 s and then dragged back across the laser on its way to colliderObject. Today the second crossing starts another 5 s red sequence and adds a second Drag component. The colliderObject branch still removes only one Drag with a single Destroy call. New: the first touch moves phase to Rejected and then Dragging. By the time of the drag the collider is already off, and the phase guard rejects the crossing anyway. The arrival at colliderObject moves to Finished and shows the button once at scale 1.3.

Some edge cases remain. The public names wait_hand, wait_nxtscene and tyrestop, and the coroutine names the buttons probably call by message, all keep their signatures. listoftree and the s2count loop bound of 2 are untouched. The phase reset in Awake runs once per instance at load. That is harmless because all Awakes run before any Start.

A test should check four things. A second onbtn call after the first does nothing. A greenlaser trigger after the scan or after a hit does not start the red laser or add another Drag. A second colliderObject arrival does not re-enable the button. Reloading Scene2 after Leaving starts again at Arriving, so tyrestop enables onbtn.

@@ -16,21 +16,42 @@
     /// </summary>
     public List<GameObject> listoftree = new List<GameObject>();
     /// <summary>
-    /// Instance field, so it is true again on each reload. It lets tyrestop enable onbtn only at
-    /// the first line arrival.
-    /// </summary>
-    bool flag = true;
-    /// <summary>
-    /// Set false when the green laser touches a tree. onbtn reads it after its 5 s sequence to
-    /// decide whether to show the next button.
-    /// </summary>
-    static bool flag2 = true;
+    /// Steps of one tree round, in the order they happen. The guards compare against this order,
+    /// so new steps must keep it.
+    /// </summary>
+    enum RoundPhase
+    {
+        /// <summary>The line is carrying the tree in; onbtn is not yet usable.</summary>
+        Arriving,
+        /// <summary>The line has stopped and onbtn is enabled.</summary>
+        Ready,
+        /// <summary>onbtn's 5 s green laser sequence runs and the laser collider is on.</summary>
+        Scanning,
+        /// <summary>The green laser touched a tree and the red laser sequence runs.</summary>
+        Rejected,
+        /// <summary>The tree has a Drag component and must reach colliderObject.</summary>
+        Dragging,
+        /// <summary>The next button is shown.</summary>
+        Finished,
+        /// <summary>nxtscene is moving the line out before the next load.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Static because onbtn, the greenlaser trigger and the colliderObject trigger run on
+    /// different Scene2 instances. Awake sets it back to Arriving on each load.
+    /// </summary>
+    static RoundPhase phase = RoundPhase.Arriving;
 
     
 
     // Use this for initialization
     void Awake()
     {
+        // Static, so it would otherwise carry the last round's phase into this load. Reset first,
+        // before the list lookup below can throw.
+        phase = RoundPhase.Arriving;
+
         // Awake runs before Start, so the round's tree is active before the line moves. An s2count
         // past the list's end throws.
         listoftree[GameManager.Instance.s2count].SetActive(true);
@@ -60,6 +81,13 @@
 
     IEnumerator onbtn()
     {
+        // A second press, or one after the laser has already run, must not replay the sequence.
+        if (phase >= RoundPhase.Scanning)
+        {
+            yield break;
+        }
+        phase = RoundPhase.Scanning;
+
         GameObject.Find("s2hand1").GetComponent<SpriteRenderer>().enabled = false;
 
         GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = false;
@@ -80,18 +108,34 @@
         GameObject.Find("greenlaser").GetComponent<SpriteRenderer>().sortingOrder = -1;
         GameObject.Find("greenparticle").GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(1.0f);
-        // If a tree hit the laser during the 5 s above, flag2 is false. The next button then stays
-        // away until the tree reaches colliderObject.
-        if (flag2)
-        {
-            Debug.Log("i m in flag2== " + flag2);
-            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));
-            iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.4f, 1.4f, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
-            GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
-        }
-
-
-    }
+        // The scan is over, so later touches (a dragged tree crossing back) must not start the red
+        // laser again. Turning it off only here keeps the full 5 s for a hit to count.
+        GameObject.Find("greenlaser").GetComponent<BoxCollider>().enabled = false;
+
+        // If a tree hit the laser during the 5 s above, the greenlaser trigger has moved phase on
+        // from Scanning. The next button then stays away until the tree reaches colliderObject.
+        bool noHit = phase == RoundPhase.Scanning;
+        if (noHit)
+        {
+            phase = RoundPhase.Finished;
+            Debug.Log("i m in flag2== " + noHit);
+            ShowNextButton(1.4f);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Slides the next button in, starts its pulse up to the given scale, and enables it. Both
+    /// ways a round can reach Finished come here.
+    /// </summary>
+    void ShowNextButton(float pulseScale)
+    {
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));
+        iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(pulseScale, pulseScale, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+    }
+
     IEnumerator offbtn()
     {
         yield return new WaitForSeconds(1.0f);
@@ -102,6 +146,13 @@
 
     IEnumerator nxtscene()
     {
+        // Only a shown next button may start the exit, and only once.
+        if (phase != RoundPhase.Finished)
+        {
+            yield break;
+        }
+        phase = RoundPhase.Leaving;
+
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
         iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "islocal", true));
 
@@ -127,15 +178,12 @@
         // After the third tree, s2count is 3, which leaves the loop for scene 3.
         if (GameManager.Instance.s2count <= 2)
         {
-            // flag2 is static and keeps its value across loads, so it is set true before either
-            // load to start the next round with it true.
-            flag2 = true;
+            // The round phase is static, but Awake resets it on the reload.
             Application.LoadLevel("Scene2");
         }
         else
         {
             Debug.Log("i m in nxtscene");
-            flag2 = true;
             GameManager.Instance.s2count = 0;
 
             LoadingScene.SceneNumber = 3;
@@ -149,8 +197,10 @@
     {
         
         // The greenlaser branch below is what enables colliderObject's collider for this branch.
-        if (this.gameObject.transform.name == "colliderObject" && other.gameObject.tag == "tree")
-        {
+        // The phase check keeps a second arrival from showing the next button again.
+        if (this.gameObject.transform.name == "colliderObject" && other.gameObject.tag == "tree" && phase < RoundPhase.Finished)
+        {
+            phase = RoundPhase.Finished;
 
             GameObject.Find("draging (1)").GetComponent<AudioSource>().Play();
             GameObject.Find("s2hand2").GetComponent<SpriteRenderer>().enabled = false;
@@ -162,18 +212,17 @@
             GameObject.Find("colliderObject").transform.Find("treecol").gameObject.SetActive(true);
 
             yield return new WaitForSeconds(1.0f);
-            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));      // for next button scale
-            iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
-            GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
-        }
-
-        // Two separate ifs, so the instance's own name picks which branch, if any, runs.
-        if (this.gameObject.transform.name == "greenlaser" && other.gameObject.tag == "tree")
+            ShowNextButton(1.3f);
+        }
+
+        // Two separate ifs, so the instance's own name picks which branch, if any, runs. The phase
+        // check keeps repeat touches from replaying the red laser or adding a second Drag.
+        if (this.gameObject.transform.name == "greenlaser" && other.gameObject.tag == "tree" && phase <= RoundPhase.Scanning)
         {
 
             // Tells onbtn, which is still waiting, not to show the next button.
-            flag2 = false;
-            Debug.Log("i m in flag2trigger== " + flag2);
+            phase = RoundPhase.Rejected;
+            Debug.Log("i m in flag2trigger== " + (phase == RoundPhase.Scanning));
             GameObject.Find("greenlaser").GetComponent<SpriteRenderer>().sortingOrder = -1;
             GameObject.Find("greenparticle").GetComponent<ParticleSystem>().Stop();
 
@@ -196,6 +245,7 @@
             // Gives the tree back a Drag component, which the colliderObject branch removes again
             // on arrival.
             other.gameObject.AddComponent<Drag>();
+            phase = RoundPhase.Dragging;
             GameObject.Find("colliderObject").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("s2hand2").GetComponent<SpriteRenderer>().enabled = true;
             iTween.ScaleTo(other.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
@@ -205,13 +255,13 @@
     public void tyrestop()
     {
 
-        // nxtscene's line move calls tyrestop too, and flag stops onbtn being enabled at that
-        // point.
-        if (flag)
-        {
-            flag = false;
-        GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
-         }
+        // nxtscene's line move calls tyrestop too, but phase is Leaving by then, so onbtn is only
+        // enabled at the first arrival.
+        if (phase == RoundPhase.Arriving)
+        {
+            phase = RoundPhase.Ready;
+            GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
+        }
         GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
 
         for (int i = 1; i < 18; i++)
